Switching music with PlayMusic is always an instant cut. The old track is paused or stopped and the new one starts at full volume on the same frame. The existing fade helpers cannot make a smooth handover because they run one fade at a time, so a fade-in ends any fade-out. A cut between menu and race music sounds abrupt.

PlayMusic should accept an optional duration. When it is given, the outgoing track fades to silence while the incoming one rises to the Options music volume. Afterwards the old track is paused or stopped exactly as today. Existing calls must behave as they do now.

PlayMusic works in two steps. First it deals with the current source: when m_activeMusic is the menu source and the request is not Menu, it pauses the menu track; otherwise it stops whatever was active. Then it picks the new source, sets its volume straight to Options.Instance.MusicVolume, seeks to timeOffset and plays it. Nothing is interpolated, so every switch is a hard cut at full volume.

The file already has fade machinery, but it cannot be combined into a crossfade. FadeOutMusic(Music, float) and FadeInMusic(Music, float) both start the coroutine by the name "FadeCoroutine", and both call StopCoroutine("FadeCoroutine") first. A fade-in on the new source would therefore kill a fade-out on the old one.

FadeCoroutine also snaps its source to its starting level before moving it: 0 for a fade-in, the Options volume for a fade-out. A fade-out started from a ducked or partial level jumps up first. Running the existing fades one after the other only gives fade-out, gap, fade-in, and the old track is never paused or stopped afterwards. A real crossfade needs one routine that drives both sources from a single progress value.

I add an optional third parameter to PlayMusic, a crossfade time that defaults to 0. With 0, or when the requested source is already the active one, execution falls through to the unchanged instant code. The existing calls (PlayMusic(Music.Race, 0f) and PlayMusic(Music.Menu, 0)) still compile and behave exactly as before.

With a positive time, PlayMusic does three things:
- It works out whether the outgoing source should be paused or stopped, using the same test as the instant path: pause only when leaving the menu source for something other than Menu.
- It records the outgoing source, the incoming source, a speed of 1 / time and that pause flag in a small data object.
- It makes the new source active at volume 0, seeks it to timeOffset, plays it, and starts the crossfade coroutine by name.

Starting by name matches how FadeCoroutine is handled, and it lets StopCoroutine with a string cancel it in the same style. A small helper maps a Music value to its source, because the choice is needed before m_activeMusic changes.

Inside the coroutine, progress advances by fadeSpeed * Time.deltaTime each frame and is clamped to 0..1. The outgoing volume is a Lerp from the level it had when the crossfade began down to 0. I deliberately use its current level rather than the Options volume, so a track that is ducked or halfway through a fade does not jump. The incoming volume is a Lerp from 0 up to Options.Instance.MusicVolume, which is the same target PlayMusic and FadeCoroutine use. When progress reaches 1, a finishing step pauses or stops the outgoing source and clears the record.

Example with the menu playing at 0.8, the Options volume at 0.8, and PlayMusic(Music.Race, 0, 2). The speed is 0.5 per second. After one second the menu source is at 0.4 and the race source at 0.4. After two seconds the race source is at 0.8 and the menu source is paused at volume 0. Today the same switch without the third argument pauses the menu and puts the race source at 0.8 on the same frame, and it still does.

Interruptions are the main edge case. If PlayMusic is called again while a crossfade runs, the outgoing source of the first crossfade would otherwise keep playing at a partial volume, because neither path touches it. So every PlayMusic call first stops the crossfade coroutine and runs the finishing step, pausing or stopping that outgoing source at once. The half-faded incoming source is then the active music and is handled like any active source.

Some cases in that situation:
- A following instant switch stops or pauses it and sets the new source's volume from Options.
- A following crossfade fades it out from its partial level.
- A crossfade from A to B, interrupted by PlayMusic back to A, works too, because the pause or stop of A happens before A is played again.

The named fades have to respect the crossfade as well. FadeOutMusic(Music, float) and FadeInMusic(Music, float) now also end any running crossfade, so the fade and crossfade coroutines never write the same volume. The crossfade branch in PlayMusic likewise stops "FadeCoroutine" before it starts. The parameterless overloads go through these two methods, so they are covered. I update the comment on FadeInMusic, which talks only about an earlier fade, and the header comment, which lists the music operations.

Other cases:
- With no active music yet (m_activeMusic null), the outgoing source is null. The coroutine only fades the new track in and the finishing step skips the pause or stop.
- A very short time reaches progress 1 on the first frame and behaves like a cut, without a divide-by-zero, since only positive times take this branch.
- The progress uses Time.deltaTime like the other fades, so it is probably slowed by the same time-scale changes that affect them.
- The MusicVolume setter writes both sources directly. During a crossfade the coroutine simply overwrites that on the next frame.

MuteMusicForSeconds is left alone. Ducking while a crossfade runs captures whatever partial level the active source has. That matches how it already behaves during a fade.

A test should pin down several things:
- A zero or omitted crossfade time gives exactly today's pause-or-stop behaviour and volume.
- With a time T, both volumes reach their endpoints after about T seconds.
- Menu to Race ends with the menu source paused rather than stopped, and Race to Menu ends with the race source stopped.
- A second PlayMusic during a crossfade leaves no source playing except the newly active one (plus a possible new outgoing source).
- FadeOutMusic during a crossfade pauses or stops the outgoing source immediately.

@@ -2,8 +2,9 @@
  * Persistent singleton that owns every sound effect and the two music sources. Awake registers the
  * instance and builds each named Sound from a prefab under the "Sounds" child, recording which
  * scene types it belongs to. After every scene load, sounds not meant for the new scene are
- * unloaded and then the needed ones are loaded. Music switching, timed ducking and fades work on
- * m_activeMusic or the menu and race sources, with coroutines changing volume frame by frame.
+ * unloaded and then the needed ones are loaded. Music switching (instant or as a crossfade), timed
+ * ducking and fades work on m_activeMusic or the menu and race sources, with coroutines changing
+ * volume frame by frame.
  * Target music volume is read from Options, while SoundVolume only stores a value and raises
  * SoundVolumeChanged.
  */
@@ -92,6 +93,10 @@
     /// "no active music".
     /// </summary>
     private AudioSource m_activeMusic;
+    /// <summary>
+    /// The crossfade started by PlayMusic that has not finished yet, or null.
+    /// </summary>
+    private CrossFadeCoroutineData m_crossFade;
     private float m_musicVolume = 1;
     private float m_soundVolume = 1;
     private Transform m_soundsFilter;
@@ -209,8 +214,32 @@
         InitializeSounds();
     }
 
-    public void PlayMusic(Music music, float timeOffset = 0)
-    {
+    public void PlayMusic(Music music, float timeOffset = 0, float crossFadeTime = 0)
+    {
+        // A crossfade still running from an earlier call is finished at once, so its outgoing
+        // source is paused or stopped instead of playing on at a partial volume.
+        StopCrossFade();
+
+        AudioSource nextMusic = GetMusicSource(music);
+        if (crossFadeTime > 0 && m_activeMusic != nextMusic)
+        {
+            // The outgoing track keeps playing while it fades to silence and only then is paused
+            // or stopped, following the same Menu-to-Race rule as the instant switch below. A
+            // running FadeCoroutine is stopped so it cannot fight the crossfade over a volume.
+            StopCoroutine("FadeCoroutine");
+
+            bool pausePrevious = (m_activeMusic == m_menuMusic && music != Music.Menu);
+            m_crossFade = new CrossFadeCoroutineData(m_activeMusic, nextMusic, 1.0f / crossFadeTime, pausePrevious);
+
+            m_activeMusic = nextMusic;
+            m_activeMusic.volume = 0;
+            m_activeMusic.time = timeOffset;
+            m_activeMusic.Play();
+
+            StartCoroutine("CrossFadeCoroutine", m_crossFade);
+            return;
+        }
+
         // Leaving menu music for race music pauses the menu track instead of stopping it. Any
         // other switch, including Menu to Menu, stops the previous source.
         if (m_activeMusic == m_menuMusic && music != Music.Menu)
@@ -326,6 +355,7 @@
     public void FadeOutMusic(Music music, float time)
     {
         StopCoroutine("FadeCoroutine");
+        StopCrossFade();
 
         MusicFadeCoroutineData data = new MusicFadeCoroutineData(music, 1.0f / time, -1);
 
@@ -362,12 +392,13 @@
     #endregion
 
     /// <summary>
-    /// Same as FadeOutMusic with direction +1; stopping any running fade first keeps an earlier
-    /// fade from changing the volume at the same time.
+    /// Same as FadeOutMusic with direction +1; stopping any running fade or crossfade first keeps
+    /// an earlier one from changing the volume at the same time.
     /// </summary>
     public void FadeInMusic(Music music, float time)
     {
         StopCoroutine("FadeCoroutine");
+        StopCrossFade();
 
         MusicFadeCoroutineData data = new MusicFadeCoroutineData(music, 1.0f / time, 1);
 
@@ -429,6 +460,89 @@
         }
     }
 
+    #region Music Crossfade
+    /// <summary>
+    /// Bundles the crossfade arguments for a coroutine started by name, like
+    /// MusicFadeCoroutineData. from is null when nothing was playing before.
+    /// </summary>
+    private class CrossFadeCoroutineData
+    {
+        public AudioSource from;
+        public AudioSource to;
+        public float fadeSpeed;
+        public bool pauseFrom;
+
+        public CrossFadeCoroutineData(AudioSource from, AudioSource to, float fadeSpeed, bool pauseFrom)
+        {
+            this.from = from;
+            this.to = to;
+            this.fadeSpeed = fadeSpeed;
+            this.pauseFrom = pauseFrom;
+        }
+    }
+
+    private AudioSource GetMusicSource(Music music)
+    {
+        switch (music)
+        {
+            case Music.Menu:
+                return m_menuMusic;
+            case Music.Race:
+                return m_raceMusic;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// fadeSpeed is progress per second, so 1 / crossFadeTime brings the incoming source from 0 to
+    /// the Options music volume while the outgoing one drops from its current volume to 0.
+    /// </summary>
+    private IEnumerator CrossFadeCoroutine(object coroutine_data)
+    {
+        CrossFadeCoroutineData data = coroutine_data as CrossFadeCoroutineData;
+        float fromVolume = (data.from != null) ? data.from.volume : 0;
+
+        float progress = 0.0f;
+        while (progress < 1.0f)
+        {
+            progress = Mathf.Clamp01(progress + data.fadeSpeed * Time.deltaTime);
+            if (data.from != null)
+            {
+                data.from.volume = Mathf.Lerp(fromVolume, 0, progress);
+            }
+            data.to.volume = Mathf.Lerp(0, Options.Instance.MusicVolume, progress);
+            yield return null;
+        }
+
+        FinishCrossFade();
+    }
+
+    private void StopCrossFade()
+    {
+        StopCoroutine("CrossFadeCoroutine");
+        FinishCrossFade();
+    }
+
+    /// <summary>
+    /// Pauses or stops the outgoing source of the current crossfade, if there is one.
+    /// </summary>
+    private void FinishCrossFade()
+    {
+        if (m_crossFade == null)
+        {
+            return;
+        }
+        if (m_crossFade.from != null)
+        {
+            if (m_crossFade.pauseFrom)
+                m_crossFade.from.Pause();
+            else
+                m_crossFade.from.Stop();
+        }
+        m_crossFade = null;
+    }
+    #endregion
+
     /// <summary>
     /// All unloads run before any load, so clips the new scene does not need are released before
     /// others are loaded.
